The payroll-item office lookup only needs one row for each pair of 事業所ID and 体系コード. Today it loads every joined office and person row into memory, then throws the repeats away, so an office with many people costs far more memory than its answer needs. Repeats should never be held in the result table at all. The rows returned, their order and their columns must stay as they are, and general SQL reads must give the same results. An old-database recordset must also be closed when reading it fails partway, which does not happen now.

KyItemJginfo joins the office table to the person table on 事業所ID and selects every column of both. The join therefore yields one record per person, while the method wants one row per office and 体系コード pair. It gets there by asking Get一般SQL_DataSet for the complete result, copying the row references into a list, and removing each row whose pair has already been seen. The answer is right, but the peak memory follows the number of people rather than the number of pairs.

The cause is that the read loop has no say in which records it keeps. It turns each record into an array of values and adds it to the table unconditionally, so any caller that wants fewer rows has to wait for all of them and prune afterwards. The decision about a repeat needs only the current record and the set of pairs seen so far, so it can be made while the recordset is still moving forward.

Take joined records with the pairs (1,A), (1,A), (1,B), in that order. Under the present lines the table first holds three rows, the list holds three references, and then the second row is removed, leaving (1,A) and (1,B). With the decision moved into the loop, the first record is accepted, the second is refused before it reaches the table, and the third is accepted. The result is again (1,A) and (1,B), but the table never holds more than two rows. With 500 people sharing one pair, the present code holds 500 rows to return one; the new code only ever adds one.

I considered pushing the reduction into the SQL. DISTINCT over all columns would not help, because the person columns differ between people in the same office. Grouping on the two codes would mean naming an aggregate for every other column, and the method selects all of them without knowing their names. It could also pick a different representative row from the first one read. Filtering during the read keeps the query text, the ORDER BY and the meaning of "first" exactly as they are.

So the shared read gets an optional row condition. Get一般SQL_DataSet passes none and keeps every row, while KyItemJginfo passes its existing HashSet check. I keep that key as it is, tab separator included, so "1" with "23" and "12" with "3" still count as different pairs. A DBNull code still becomes an empty string through Convert.ToString, so null codes group together as they do today.

The condition receives a DataRow rather than the raw array, for two reasons. The key lookup by column name stays the same, including the rule that a repeated field name gets its index appended and the plain name reads the first one. A missing 体系コード column also still fails the way a DataRow lookup fails, and only when there is at least one record, since the condition is never called for an empty result.

Creating a fresh DataRow for every record would partly defeat the purpose, because a row made by NewRow takes storage in its table even if it is never added. I therefore refill a single detached row until it is accepted, add it, and only then create the next one. Assigning ItemArray skips null entries, which could leave a stale value from a refused record. That cannot happen here, because the loop already replaces each null field with DBNull.Value, so every column is overwritten each time. This substitution now matters twice, and it has to stay.

Running the condition inside the loop changes when it can fail. Today the pair check runs after rs.Close, so a bad lookup leaves nothing open. In the new order it would fail with the recordset still open. The present loop already has that gap for its own work: if fetching a field or moving to the next record throws, rs.Close is never reached. I put the close in a finally block around the read, which covers both. If the third record cannot be read, the current lines leave the recordset open and raise the error; the new lines close it and raise the same error, provided the close itself succeeds.

Trying the databases in turn stays as it is. The condition is only consulted once a database has accepted the query, and after that the method either returns or throws. The set of seen pairs therefore never carries over from one database to another, and a 3078 raised while opening still just moves on to the next. The final throw, with its 3420 fallback, is untouched.

Failure timing needs some care too. KyItemJginfo is async, so its errors arrive through the returned task, and I keep it async and awaiting so that this does not change. Get一般SQL_DataSet is not async and throws at the call, and it still does, because it returns the shared read directly. The export code awaits Get一般SQL_DataTable, GetCST_ExistEmployee and GetMeisaiComment_事業所情報, and in one place blocks on Result; the signatures and results those calls depend on are unaffected.

The limits of the gain should be clear. Every joined record is still visited and every field still fetched, so this reduces memory, not the number of reads from the old database. I also leave the unused userModel argument alone, because restricting the lookup to selected offices would change which rows come back. The opening file comment says every query goes through Get一般SQL_DataSet, which stops being true, so it has to name the shared read instead.

A test should pin the pairs above and compare whole rows, not just the two codes, to prove that the first person row of each pair survives. A second case should put a filled field in a refused record and a null in the next accepted one, and expect DBNull there. A third should make a read fail partway and check that the recordset is closed and the original exception comes through. A plain query with duplicate rows should still return all of them.

@@ -1,7 +1,7 @@
 /*
  * Reads data from old databases through DAO and copies the results into ADO.NET DataSets. Every
- * query goes through Get一般SQL_DataSet, which tries each open database in turn and returns the
- * first result. GetCST_ExistEmployee fills userModel.TransOfficeId, which GetMeisaiComment_事業所情報
+ * query goes through OpenAndRead, which tries each open database in turn and returns the first
+ * result. GetCST_ExistEmployee fills userModel.TransOfficeId, which GetMeisaiComment_事業所情報
  * reads, so it must run first.
  */
 using System;
@@ -57,18 +57,13 @@
         /// </summary>
         public async Task<DataSet> KyItemJginfo(string jgyTableName, string kjnTableName, TransferUserModel userModel)
         {
-            var set = await Get一般SQL_DataSet($"SELECT * FROM 【{jgyTableName}】 INNER JOIN 【{kjnTableName}】 ON 【{jgyTableName}】.事業所ID = 【{kjnTableName}】.事業所ID ORDER BY 【{jgyTableName}】.事業所ID");
-            DataTable table = set.Tables[0];
             var keys = new System.Collections.Generic.HashSet<string>();
-            // The rows are copied to a list first, because removing from table.Rows while
-            // enumerating it directly would throw.
-            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
-            {
-                // Keeps only the first row of each 事業所ID and 体系コード pair, so rows (1,A),(1,A),(1,B)
-                // leave (1,A),(1,B). The tab separator stops "1"+"23" and "12"+"3" from colliding.
-                if (!keys.Add(Convert.ToString(row["事業所ID"]) + "\t" + Convert.ToString(row["体系コード"]))) table.Rows.Remove(row);
-            }
-            return set;
+            // Keeps only the first row of each 事業所ID and 体系コード pair, so rows (1,A),(1,A),(1,B)
+            // leave (1,A),(1,B). The tab separator stops "1"+"23" and "12"+"3" from colliding.
+            // Repeats are dropped while reading and never enter the table.
+            return await OpenAndRead(
+                $"SELECT * FROM 【{jgyTableName}】 INNER JOIN 【{kjnTableName}】 ON 【{jgyTableName}】.事業所ID = 【{kjnTableName}】.事業所ID ORDER BY 【{jgyTableName}】.事業所ID",
+                row => keys.Add(Convert.ToString(row["事業所ID"]) + "\t" + Convert.ToString(row["体系コード"])));
         }
 
         /// <summary>
@@ -83,6 +78,14 @@
         /// SQL の結果を DataSet で取得（テーブルを持つ開いている旧DBで実行）
         /// </summary>
         public Task<DataSet> Get一般SQL_DataSet(string sql)
+        {
+            return OpenAndRead(sql, null);
+        }
+
+        /// <summary>
+        /// 開いている旧DBで順に SQL を試し、最初に開けた結果を取得（keepRow が null なら全行）
+        /// </summary>
+        private static Task<DataSet> OpenAndRead(string sql, Func<DataRow, bool>? keepRow)
         {
             COMException? notFound = null;
             // Databases are tried in order, and the first one where OpenRecordset succeeds
@@ -101,30 +104,54 @@
                     notFound = ex;
                     continue;
                 }
-                var set = new DataSet();
-                DataTable table = set.Tables.Add();
-                for (int i = 0; i < rs.Fields.Count; i++)
+                try
                 {
-                    string name = rs.Fields[i].Name;
-                    // A repeated field name gets its index appended, so a second 事業所ID at field 5
-                    // becomes 事業所ID_5 and row["事業所ID"] still reads the first one.
-                    table.Columns.Add(table.Columns.Contains(name) ? name + "_" + i : name, typeof(object));
+                    // All the work runs synchronously, and the returned task is already completed.
+                    return Task.FromResult(ReadRows(rs, keepRow));
                 }
-                while (!rs.EOF)
+                finally
                 {
-                    var values = new object[rs.Fields.Count];
-                    // Null field values are stored as DBNull.Value.
-                    for (int i = 0; i < values.Length; i++) values[i] = rs.Fields[i].Value ?? DBNull.Value;
-                    table.Rows.Add(values);
-                    rs.MoveNext();
+                    // Also runs when reading or keepRow fails, so the recordset is not left open.
+                    rs.Close();
                 }
-                rs.Close();
-                // All the work runs synchronously, and the returned task is already completed.
-                return Task.FromResult(set);
             }
             // Rethrows the last 3078 error if every database raised it. Otherwise no database was
             // tried, and a new exception with code 3420 is thrown.
             throw notFound ?? new COMException("データベースが開かれていません。", 3420);
         }
+
+        /// <summary>
+        /// レコードセットを DataSet に読み込む（keepRow が false を返す行は追加しない）
+        /// </summary>
+        private static DataSet ReadRows(DAO.Recordset rs, Func<DataRow, bool>? keepRow)
+        {
+            var set = new DataSet();
+            DataTable table = set.Tables.Add();
+            for (int i = 0; i < rs.Fields.Count; i++)
+            {
+                string name = rs.Fields[i].Name;
+                // A repeated field name gets its index appended, so a second 事業所ID at field 5
+                // becomes 事業所ID_5 and row["事業所ID"] still reads the first one.
+                table.Columns.Add(table.Columns.Contains(name) ? name + "_" + i : name, typeof(object));
+            }
+            // One detached row is refilled until it is kept, so dropped records take no extra
+            // space in the table.
+            DataRow row = table.NewRow();
+            while (!rs.EOF)
+            {
+                var values = new object[rs.Fields.Count];
+                // Null field values are stored as DBNull.Value. ItemArray skips plain nulls, which
+                // would leave the value of a dropped record in place.
+                for (int i = 0; i < values.Length; i++) values[i] = rs.Fields[i].Value ?? DBNull.Value;
+                row.ItemArray = values;
+                if (keepRow == null || keepRow(row))
+                {
+                    table.Rows.Add(row);
+                    row = table.NewRow();
+                }
+                rs.MoveNext();
+            }
+            return set;
+        }
     }
 }
